The SCP validator accepts scripts that write the same memory twice. Two BEGIN sections may cover overlapping address ranges, and two WRITE commands in one section may put bytes at the same addresses. The later data silently wins and TotalBytes counts the shared bytes twice. A BEGIN whose begin address is above its end address is also accepted, and it only fails later with a misleading write error. Validation should reject overlapping sections, overlapping writes and reversed sections. It should still accept sections and writes that merely touch end to end.

The validator is a listener on the parser. Each callback compares the incoming command with `_lastCommand` and clears `_isValid` when the order is wrong, and `IsValid` keeps parsing until END or the first failure. For addresses it checks only three things. `BeginCommandParsed` rejects a section whose begin and end addresses are equal, or one that follows a section whose addresses were both zero. `WriteCommandParsed` rejects a write whose first byte is below `_beginAddress` or whose last byte, `address + data.Length - 1`, is above `_endAddress`. Nothing remembers where earlier sections or earlier writes were, so every check is made against the current section alone.

Because of that, two kinds of double writes pass. Take PRODUCT, then BEGIN 1000 10FF, then a 0x10-byte WRITE at 1000 and a 0x10-byte WRITE at 1008, then END. Both writes lie inside 1000..10FF and each follows a BEGIN or WRITE, so `IsValid` returns true. The second write covers 1008..1017 and shares eight bytes with the first, so `TotalBytes` is 0x20 although only 0x18 distinct bytes are programmed. The same happens across sections. After BEGIN 1000 10FF and its writes, a BEGIN 1080 117F is accepted because the previous command was a WRITE and the two addresses differ. Its writes may then land on bytes the first section already filled. `ScpFirmware` takes `TotalBytes` as its application byte count, so a script like this is both ambiguous about the final memory contents and miscounted.

The reversed case is a smaller gap. BEGIN 2000 1000 passes the BEGIN callback. The first write normally fails the range check, because its first byte is at least 2000 and its last byte is then above 1000. The trace then says the write is outside its section, while the real fault is the section itself. With begin exactly one above end, an empty write at the begin address has its last byte equal to `_endAddress` and slips through. A reversed range also cannot take part in an overlap test, because its bounds mean nothing. I reject it explicitly in the BEGIN callback with its own message.

To find overlaps I need memory of earlier ranges. I add a small private nested struct holding an inclusive first and last address. Inclusive matches how the write check already treats `_endAddress`, as the existing comment explains with the 10FF example. Two inclusive ranges overlap exactly when each one's first address is at or below the other's last. Ranges that only touch, such as 1000..10FF and 1100..11FF, do not overlap, and a script laid out in consecutive sections must stay valid. The struct also formats itself as hex first-last, so the trace messages can name the colliding ranges. The existing messages just state a rule, and an overlap is much easier to track down with the two address spans in hand.

I keep two lists. One holds every accepted section range for the whole file. The other holds the byte ranges written in the current section and is cleared at each BEGIN. The writes do not need a file-wide list. Every write that survives the range check lies inside its own section. Once sections are known not to overlap, a write in one section cannot touch bytes of another. This keeps the per-write work bounded by the size of one section instead of the whole file.

The alternative the code half suggests is to extend the existing `_beginAddress`/`_endAddress` pair. One option tracks only the highest address written and requires every write to start above it. That would also reject scripts that write a section out of order without any overlap. Nothing in the accepted command order says writes must ascend, so the highest-written approach tightens the format more than the task asks. I use the highest written address only as a shortcut. If a new write starts above it, nothing earlier in the section can overlap and the list scan is skipped. Otherwise I scan the section's list. Firmware images are usually written in ascending order, so the common case stays linear, and out-of-order scripts are still judged exactly.

In the BEGIN callback the new checks go after the equal-address check, as an else chain. An equal range already failed, a reversed range fails with its new message, and only a well-formed range is compared against earlier sections and recorded. The break after the first collision keeps the trace to one overlap message per section. `_isValid` is already false at that point, and `IsValid` stops after this command anyway. The section's write list is cleared and the highest-written marker reset alongside the assignments of `_beginAddress` and `_endAddress`. They describe the same current section, so they belong together.

The existing both-zero check on a new section stays untouched. It could only ever fire for a previous BEGIN 0 0, which the equal-address check already rejects, so it is redundant. Removing it is not part of this task, though.

In the WRITE callback the range check keeps its exact condition and message. I name the last byte as a local long, `(long)address + data.Length - 1`, which is what the existing uint-plus-int expression already evaluates to in C#, so the bound does not change. The overlap test runs only in the else branch, after the write is known to be inside its section. There the last address fits in a uint and the cast for the stored range is safe. A write that already failed gains nothing from a second complaint.

An empty write covers no bytes. Its last address is one below its first, so it cannot form a range and cannot overlap anything. It skips the overlap test entirely, and this also avoids the value minus one when the address is zero.

`TotalBytes` keeps counting every parsed write, including failed ones, as its field comment says. The comment stays true, and the value for every valid script is unchanged. The difference now is that a valid script's total really is the number of distinct bytes, since no byte can be counted twice. The single sample the tests use, five bytes in total, contains no overlapping ranges as far as I can expect, so it should still give 5. I still have to check each script in the parametrised validity cases and make sure none of them expects an overlapping layout to pass.

With the new checks, the first example stops at the second WRITE. Its range 1008..1017 meets 1000..100F, the highest written address 100F is not below 1008, the scan finds the collision, and `IsValid` returns false. The two-section example stops at BEGIN 1080 117F, which overlaps 1000..10FF. A script with BEGIN 1000 10FF, one 0x100-byte write at 1000, then BEGIN 1100 11FF and a write at 1100, stays valid because 10FF is below 1100 in both the section and the write comparison.

The tests should pin down several layouts. Overlap by a single byte must be rejected, both between writes and between sections. Exactly touching ranges must be accepted. A write placed below an earlier write in the same section must be accepted when it does not overlap, which shows the shortcut does not impose ascending order. Writes that reuse the same addresses in two different non-overlapping sections are impossible by construction, so that case needs no test. BEGIN with begin above end must fail. Two sections separated by a gap, with writes in both, must still give the full TotalBytes.

The file header describes what the validator checks, so I extend it with the overlap and reversed-range rules. Otherwise a reader of the class summary would think only order and containment are enforced. The new list type needs `System.Collections.Generic`, which the file does not import yet. No public member changes, so both document and firmware callers keep calling the constructor, `IsValid` and `TotalBytes` exactly as they do now.

@@ -3,8 +3,12 @@
  * callback against the previous command. The accepted order is an optional SIDIDENTIFIER, then
  * PRODUCT, then one or more BEGIN sections, each followed by at least one WRITE, then END. It also
  * totals the bytes of every write for TotalBytes.
+ * No address may be written twice: a section's range may not overlap an earlier section, a write
+ * may not overlap an earlier write of its section, and a section's begin address may not lie above
+ * its end address. Ranges that only touch end to end are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -22,6 +26,31 @@
             End
         };
 
+        /// <summary>
+        /// An inclusive range of addresses, matching how BEGIN treats its end address.
+        /// </summary>
+        private struct AddressRange
+        {
+            public readonly uint First;
+            public readonly uint Last;
+
+            public AddressRange(uint first, uint last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool Overlaps(AddressRange other)
+            {
+                return First <= other.Last && other.First <= Last;
+            }
+
+            public override string ToString()
+            {
+                return First.ToString("X") + "-" + Last.ToString("X");
+            }
+        }
+
         private readonly ScpParser _scpParser;
 
         /// <summary>
@@ -38,6 +67,24 @@
         /// </summary>
         private int _totalBytes;
         private int _commandIndex;
+
+        /// <summary>
+        /// Address ranges of every well-formed BEGIN so far. A new section may not share an
+        /// address with any of them.
+        /// </summary>
+        private readonly List<AddressRange> _sections = new List<AddressRange>();
+
+        /// <summary>
+        /// Byte ranges written in the current section, cleared at each BEGIN. Writes always lie
+        /// inside their section, so only writes of the same section can overlap.
+        /// </summary>
+        private readonly List<AddressRange> _sectionWrites = new List<AddressRange>();
+
+        /// <summary>
+        /// Highest address written in the current section, or -1 when nothing has been written.
+        /// A write starting above it cannot overlap and skips the scan of _sectionWrites.
+        /// </summary>
+        private long _sectionHighestWritten = -1;
 
         private bool _isValid = true;
 
@@ -120,9 +167,31 @@
                 Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex + " - Parsing begin command - begin address and end address are the same.");
                 _isValid = false;
             }
+            else if (beginAddress > endAddress)
+            {
+                Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex + " - Parsing begin command - begin address is greater than end address.");
+                _isValid = false;
+            }
+            else
+            {
+                // Sections that only touch, such as 1000-10FF and 1100-11FF, do not overlap.
+                var section = new AddressRange(beginAddress, endAddress);
+                foreach (var previous in _sections)
+                {
+                    if (section.Overlaps(previous))
+                    {
+                        Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex + " - Parsing begin command - section " + section + " overlaps earlier section " + previous + ".");
+                        _isValid = false;
+                        break;
+                    }
+                }
+                _sections.Add(section);
+            }
 
             _beginAddress = beginAddress;
             _endAddress = endAddress;
+            _sectionWrites.Clear();
+            _sectionHighestWritten = -1;
             _lastCommand = ScpCommands.Begin;
 
             _commandIndex++;
@@ -139,10 +208,30 @@
 
             // The end address is inclusive. With BEGIN 1000 10FF, a 0x100-byte write at 1000
             // passes because its last byte is at 10FF, but a 0x101-byte write fails.
-            if (address < _beginAddress || address + data.Length - 1 > _endAddress)
+            long lastAddress = (long)address + data.Length - 1;
+            if (address < _beginAddress || lastAddress > _endAddress)
             {
                 Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex + " - Parsing write command - command address is less than begin address or greater than end address.");
                 _isValid = false;
+            }
+            else if (data.Length > 0)
+            {
+                // No byte may be written twice. An empty write covers no bytes and cannot overlap.
+                var written = new AddressRange(address, (uint)lastAddress);
+                if (written.First <= _sectionHighestWritten)
+                {
+                    foreach (var earlier in _sectionWrites)
+                    {
+                        if (written.Overlaps(earlier))
+                        {
+                            Trace.WriteLine("ScpValidator - CommandIndex " + _commandIndex + " - Parsing write command - bytes " + written + " overlap bytes " + earlier + " written earlier in the section.");
+                            _isValid = false;
+                            break;
+                        }
+                    }
+                }
+                _sectionWrites.Add(written);
+                _sectionHighestWritten = Math.Max(_sectionHighestWritten, lastAddress);
             }
 
             _lastCommand = ScpCommands.Write;
